When a give or receive AP reply arrives after the player has left the friends tab, its result is mostly lost. The friend still counts as available to give to or collect from, and the daily receive count on screen stays at its old number. A successful reply should be recorded for every friend it names, and the count kept current, whichever tab is open.

Both success handlers reach the friend through the visible list. FriendGiveApOK and FriendGetApOK call GetItemByUID for each UID the server confirms and write the new state into item.m_Data only when a row comes back. If the rows were rebuilt for another tab while the request was pending, the lookup gives null and the UID is silently skipped. The comment in UpdateFriendButtonState says such late replies change the item data, but with no row there is nothing to change. The wait overlay probably makes this uncommon, yet the null check shows the case is expected.

Take a receive reply naming "400001" and "400002" while the Request tab is open and m_GetApVale is 3. Today m_GetApVale becomes 5, but if neither UID has a row, both friends keep GetState.CanGet. UpdateFriendButtonState then returns at its tab check, so UpdateGetApValue never runs and the label still shows the count of 3. With the new lines both friends become HasGet and the label is redrawn from 5. A give reply for "400001" in the same situation leaves CanGive today and sets CanNotGive afterwards.

The state belongs to the friend, not to the row, so I look the UID up in CSDataCenter.s_instance.GetFriendData() through a small helper, GetFriendByUID. I compare m_UID on the values instead of indexing by key, because that is the same field GetItemByUID is given to match and it needs no assumption about how the dictionary is keyed. Calling ReShow from the handlers would be the other obvious route, but it rebuilds the list from the same unmarked data, so it cures nothing. The rows most likely hold the very objects the data center returns, so one write should serve both; that is worth confirming when testing on the friends tab.

The count label needs its own correction. I move UpdateGetApValue ahead of the tab check in UpdateFriendButtonState, since the count is not tied to the friend rows, while the row and button refreshes stay behind the check. CSDataCenter also calls this method, so its calls will now redraw the count on any tab too, which only makes the label agree with m_GetApVale. In FriendGetApOK I keep the direct row refresh for a UID that is still listed. A UID whose friend no longer exists in the data center is still skipped, as there is nothing left to mark.

A test should send a receive request, switch to another tab, deliver the reply, and check that every named friend reads HasGet and that the label matches the raised count. A matching give test should check for CanNotGive after the same switch. A third should deliver both replies with the friends tab open and confirm that the rows and the two bulk buttons follow the new states, so the ordinary path is pinned as well.

@@ -606,6 +606,21 @@
 	}
 	
 	
+	// 用玩家的UID去找到好友資料(不管當前選擇的區域)
+	CSFriendData GetFriendByUID(string UID)
+	{
+		// Searches the data center instead of the visible items, so it also finds friends while
+		// another tab is open. It returns null when the UID is no longer a friend.
+		foreach(KeyValuePair<string, CSFriendData> pair in CSDataCenter.s_instance.GetFriendData())
+		{
+			if( pair.Value.m_UID == UID )
+			{
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+	
 	public void FriendGiveApOK(int Error, ArrayList SuccessList)
 	{
 		CSMessageWaitServer.s_instance.SetVisible(false);
@@ -617,14 +632,14 @@
 		{
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Friend_GetGiveK"), 3);
 			
-			// Only the UIDs the server reports as successful are marked as given. UIDs no longer
-			// listed are skipped.
+			// Only the UIDs the server reports as successful are marked as given. The friend data
+			// is marked whether or not the friend is listed on the current tab.
 			foreach(string uid in SuccessList)
 			{
-				CSInterfaceFriendItem item = GetItemByUID(uid);
-				if(item != null)
+				CSFriendData friend = GetFriendByUID(uid);
+				if(friend != null)
 				{
-					item.m_Data.m_GiveState = CSFriendData.GiveState.CanNotGive;
+					friend.m_GiveState = CSFriendData.GiveState.CanNotGive;
 				}
 			}
 			UpdateFriendButtonState();
@@ -698,10 +713,16 @@
 			
 			foreach(string uid in Result.succestList)
 			{
+				// The friend data is marked whether or not the friend is listed on the current tab.
+				CSFriendData friend = GetFriendByUID(uid);
+				if(friend != null)
+				{
+					friend.m_GetState = CSFriendData.GetState.HasGet;
+				}
+				
 				CSInterfaceFriendItem item = GetItemByUID(uid);
 				if(item != null)
 				{
-					item.m_Data.m_GetState = CSFriendData.GetState.HasGet;
 					// The item is refreshed here, and UpdateFriendButtonState refreshes all items
 					// again only on the friends tab.
 					item.UpdateButtonState();
@@ -810,8 +831,12 @@
 	// 更新好友列表的Item狀態
 	public void UpdateFriendButtonState()
 	{
+		// The daily receive count does not depend on the listed items, so it is refreshed on every
+		// tab.
+		UpdateGetApValue();
+		
 		// Give and receive replies that arrive after the user has left the friends tab change the
-		// item data but refresh no widgets.
+		// friend data but refresh no items or give-all and get-all buttons here.
 		if( m_NowType != FriendType.Friend )
 		{
 			return;
@@ -824,7 +849,6 @@
 		
 		UpdateGetAllButton();
 		UpdateGiveAllButton();
-		UpdateGetApValue();
 	}
 	
 	// 顯示區域改變成邀請好友
